Reopening a saved function loses columns that have no name, where the list entry is just the key. Their output is ignored, the saved column order drops them entirely, and a saved command for them is not recorded. They should be restored like named ones, so confirming again loses nothing.

ApplyCommands looks up list entries by key in three branches, and each one assumes that something follows the key. The Messages[754] branch accepts a LeftEditor entry only if it starts with the description plus Messages[0]. The Messages[755] branch accepts the key followed by Messages[0] or by Delimiter. The Messages[767] branch wants the command name followed by Messages[0]. An entry that is nothing but its key satisfies none of these. The lists probably do hold such entries for columns without a name, and the written lines probably carry the same bare key, so a replay fails to find what the form itself saved.

Take a LeftEditor with two entries, "A" followed by Messages[0] and "Price", and plain "B". An output line giving B the output "Total" changes nothing today. An order line with the keys "B,A" then empties the list and puts back only the A entry, so B is gone. With whole-entry equality accepted as well, the first line turns the entry into "B♦Total", and the order line restores B through the existing Delimiter test and then A through the Messages[0] test. Without an output line, plain "B" is found by equality. A command line for "B" likewise adds that item's index to selectedIndices, where today it adds nothing.

I compare for exact equality and do not loosen the test to a bare StartsWith on the key, because then "A" would also match "AB" and the wrong column would be picked. Changing how unnamed entries are put into the lists would be another route, but it alters what the user sees and possibly the saved text, whereas the fault lies in the lookup. The three conditions differ in whether they accept Delimiter, so I keep them inline and do not widen the output branch to entries that already carry an output.

The search direction and the break after the first hit stay, so named entries resolve as before. The comment on the command branch describes only the separator form and has to mention the bare one too. A test should replay output, order and command lines for a mix of named and unnamed columns, and check that key "A" does not pick up a plain "AB".

@@ -257,7 +257,11 @@
                     for (int j = 0; j < ((ListBox) LeftEditor).Items.Count; j++) {
                         // Only the first entry whose key matches is rewritten as key, Delimiter,
                         // output; with no match, the line has no effect.
-                        if (((ListBox) LeftEditor).Items[j].ToString().StartsWith(description + AnalyticsPanel.Messages[0])) {
+                        // An entry for a column without a name is just the key, so the whole entry
+                        // is compared as well.
+                        String entry = ((ListBox) LeftEditor).Items[j].ToString();
+                        if (entry == description ||
+                            entry.StartsWith(description + AnalyticsPanel.Messages[0])) {
                             ((ListBox) LeftEditor).Items[j] = description + Delimiter + output;
                             break;
                         }
@@ -281,7 +285,9 @@
                     foreach (String item in tempStringArray) {
                         // Searches from the end, so the last entry with that key wins.
                         for (int k = tempStringList.Count - 1; k >= 0; k--) {
-                            if (tempStringList[k].StartsWith(item + AnalyticsPanel.Messages[0]) ||
+                            // A column without a name has only its key as the entry.
+                            if (tempStringList[k] == item ||
+                                tempStringList[k].StartsWith(item + AnalyticsPanel.Messages[0]) ||
                                 tempStringList[k].StartsWith(item + Delimiter)) {
                                 ((ListBox) LeftEditor).Items.Add(tempStringList[k]);
                                 break;
@@ -318,12 +324,13 @@
                 } else if (text.StartsWith(AnalyticsPanel.Messages[766], StringComparison.OrdinalIgnoreCase)) {
                     ((RadioButton) singleRadioButton).Checked = true;
                 } else if (text.StartsWith(AnalyticsPanel.Messages[767], StringComparison.OrdinalIgnoreCase)) {
-                    // Only records the index of the first command item that starts with this name
-                    // followed by Messages[0]; nothing is selected yet.
+                    // Only records the index of the first command item that equals this name or
+                    // starts with it followed by Messages[0]; nothing is selected yet.
                     String outputArgName = text.Substring(text.IndexOf(AnalyticsPanel.Messages[157]) + 1);
                     for (int j = 0; j < ((ListBox) commandListBox).Items.Count; j++) {
                         String item = ((ListBox) commandListBox).Items[j].ToString();
-                        if (item.StartsWith(outputArgName + AnalyticsPanel.Messages[0])) {
+                        if (item == outputArgName ||
+                            item.StartsWith(outputArgName + AnalyticsPanel.Messages[0])) {
                             selectedIndices.Add(j);
                             break;
                         }
